Enemies carry a full set of AI data, but nothing in the class ever uses it to decide a turn. There is a list of moves, an attack/defend state, bravery, aggression and a player target. Every battle has to guess what an enemy should do and whom it should hit. Enemies built with the lightweight constructor have no moves at all. Each enemy should be able to pick its own move and a living player to target. It should turn defensive when badly hurt and focus the weakest player according to its aggression. Enemies that are KO, or that face no standing players, should report that they have nothing to do.

The class already declares most of what an enemy AI needs, but none of it does anything. `moves` is filled from column 26 of the enemy row as a comma list, for example "attack,Flame,defend". The constructor only walks it to create an `EnemySkill` for every entry other than "attack" and "defend", so the list itself is inert. `AiState` with `Attack` and `Defend` is declared, and `aistate` is a field, but nothing ever assigns it. `bravery`, `max_bravery`, `aggression` and `player_target` are public ints that neither constructor sets and no method reads. `Update` has an empty body. `Attack` takes the target as a parameter instead of consulting `player_target`. So whatever drives an enemy's turn has to invent the decision itself, and the data meant to shape that decision is ignored.

The lightweight constructor makes this worse. It sets position, slot, speed, HP, a base attack of 17 and rewards. It leaves `moves` and `skills` null, and its own summary says it creates no skills list. Any turn logic that looks at `moves` would throw a NullReferenceException on such an enemy.

I want the enemy to answer one question on its turn: what do I do, and to whom. The answer should be one entry of its own `moves` list, with `player_target` set to a living player's index. The battle code can then route "attack" into the existing `Attack` (passing `player_target` as the target), "defend" into whatever defending does, and any other name into the matching skill. I return the move name rather than an `EnemySkill` because `moves` is the list that still holds "attack" and "defend". `skills` deliberately drops them, so it cannot represent every choice. The constructor compares entries exactly, without trimming, when it decides what becomes a skill. The name I return should match those entries character for character, so I do not trim either. I only skip empty entries, which a trailing or doubled comma in the row would produce.

The decision splits into three public methods.

`UpdateAiState` sets `aistate` to `Defend` when `hp <= bravery` and back to `Attack` otherwise. That matches what `bravery` is described as: an amount of health. Its comment talks about attempting to escape, and nothing in the class can flee, so I reword it to say the enemy turns defensive at or below that health.

`ChooseTarget` collects the indices of players with `hp > 0` and a `bad_status` other than "KO". Those are the two conditions `Attack` itself uses when it knocks a player out. If none are left it sets `player_target` to -1 and returns it. Otherwise it rolls `Next(100)` against `aggression`. Below `aggression` it picks the living player with the lowest hp, keeping the first one on ties. Otherwise it picks a living player uniformly at random.

`ChooseAction` is the entry point. It bails out with null and `player_target` -1 in three cases: the enemy itself has `hp <= 0`, its `bad_status` is "KO", or `ChooseTarget` finds nobody. Otherwise it refreshes `aistate` and splits `moves` into "defend" and everything else. An enemy in `Defend` that knows "defend" guards on half its turns. An enemy whose only move is "defend" always guards. An enemy with no offensive entry and no "defend" falls back to "attack", since `Attack` works for every enemy anyway. Otherwise it picks uniformly among the offensive entries.

No column in the database row holds aggression or bravery, and I must not change that tab-separated format. So the values have to be derived in code. A private `SetDefaultAi` sets:
- `max_bravery` to `max_hp / 4` (integer division),
- `bravery` to `max_bravery`,
- `aggression` to 50,
- `aistate` to `Attack`.

Both constructors call it after `max_hp` is known. The database constructor calls it right after closing the reader, once line 4 has been parsed. The lightweight constructor calls it after `max_hp = enemy_hp`. The lightweight constructor also gets `moves` set to just "attack" and an empty `skills` list, so it never hands out null. Its summary changes accordingly, because "creates no skills list" stops being true. I also document `aggression` as a chance out of 100 of focusing the weakest player, since the field has no comment today.

For randomness I use one `private static Random` shared by all enemies. The alternative is a `Random` per enemy, created in the constructor. But enemies are built back to back in the same update, each via `enemies.Add(new Enemy(..., enemies, device))`. Time-seeded instances created that close together would likely share a seed, so two Two Tails would always make identical choices. A single shared instance avoids that. `System` is already imported, so no new using is needed.

An example. Take an enemy row with max HP 40 and moves "attack,Flame,defend", so `bravery` is 10 and `aggression` 50. The party's hp is 30, 0 (KO) and 12. At hp 25 the enemy stays in `Attack` and the living slots are 0 and 2. Half the time (`Next(100)` below 50) it targets slot 2, the one with 12 HP, and otherwise slot 0 or 2 at random. The move is "attack" or "Flame" with equal odds. At hp 9, which is at most 10, `aistate` becomes `Defend`, and half its turns return "defend". Today the same enemy yields no decision at all, and `player_target` stays at its default of 0.

A second example. Take an enemy from the lightweight constructor with 60 HP. It now gets `bravery` 15 and moves containing only "attack". It returns "attack" at any health, because "defend" is not among its moves. If every player is KO, it returns null and `player_target` is -1.

Edge cases I want to keep straight:
- `max_hp` below 4 gives `bravery` 0, so the enemy only reaches `Defend` at 0 HP. By then `ChooseAction` has already returned null, so it simply never turns defensive. That is acceptable.
- An empty player list is handled like an all-KO party.
- `aggression` 0 never focuses and 100 always does, because `Next(100)` yields 0 to 99.
- Nothing here touches `Attack`, `Draw`, the database scan, the animations or the slot placement. Those results and exceptions stay exactly as they are.
- I leave `Update` untouched. `ChooseAction` refreshes the state itself, so nothing depends on a per-frame update being called.

Callers construct enemies with the handle constructor, and `Player.Attack` and `Tech.Use` take the enemy list by reference. None of them needs to change. The new methods are additions, and the fields the constructor now fills were previously left at 0 or null.

Tests should pin down several things:
- An enemy at or below `bravery` is in `Defend`, and one above it is in `Attack`.
- `ChooseTarget` never returns a KO or zero-HP player, and returns -1 for an all-KO party.
- With `aggression` set to 100 it always returns the lowest-HP living index, the first one on ties.
- With moves of only "defend", `ChooseAction` always answers "defend".
- A KO enemy gets null.
- An enemy from the lightweight constructor has non-null `moves` and `skills` and answers "attack".

@@ -19,10 +19,10 @@
         public int move_delay; // the speed between movements in enemy heavy scenes 
         // or diagonal traversal
         public Vector2 screen_pos;
-        public int aggression;
+        public int aggression; // chance out of 100 of targeting the weakest living player
         public int minimum_range;
         public int maximum_range;
-        public int bravery;    // amount of health before enemy attempts to escape
+        public int bravery;    // amount of health at or below which the enemy turns defensive
         public int max_bravery;
         public int reward_xp;
         public int reward_gold;
@@ -48,10 +48,97 @@
         public Rectangle action;
         public Rectangle spot;
         public AiState aistate;
+        // Shared by every enemy so enemies built in the same update do not roll identical choices.
+        private static Random ai_random = new Random();
 
         public void Update(Vector2 vector, GameTime gametime)
         {
 
+        }
+
+        /// <summary>
+        /// Switches to Defend once hp has fallen to bravery or below, and back to Attack when it
+        /// rises above it again.
+        /// </summary>
+        public void UpdateAiState()
+        {
+            if (hp <= bravery) { aistate = AiState.Defend; }
+            else { aistate = AiState.Attack; }
+        }
+
+        /// <summary>
+        /// Picks a living player (hp above 0 and not KO) and stores its index in player_target.
+        /// With a chance of aggression out of 100 the weakest living player is picked, otherwise
+        /// any living player at random. Returns -1 when no player is standing.
+        /// </summary>
+        public int ChooseTarget(List<Player> players)
+        {
+            List<int> living = new List<int>();
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i].hp > 0 && players[i].bad_status != "KO") { living.Add(i); }
+            }
+            if (living.Count == 0)
+            {
+                player_target = -1;
+                return player_target;
+            }
+            if (ai_random.Next(100) < aggression)
+            {
+                int weakest = living[0];
+                foreach (int slot in living)
+                {
+                    if (players[slot].hp < players[weakest].hp) { weakest = slot; }
+                }
+                player_target = weakest;
+            }
+            else
+            {
+                player_target = living[ai_random.Next(living.Count)];
+            }
+            return player_target;
+        }
+
+        /// <summary>
+        /// Decides this enemy's turn. Returns one entry of moves ("attack", "defend" or a skill
+        /// name) and sets player_target, or returns null with player_target -1 when the enemy is
+        /// KO or no player is left standing.
+        /// </summary>
+        public string ChooseAction(List<Player> players)
+        {
+            if (hp <= 0 || bad_status == "KO" || ChooseTarget(players) < 0)
+            {
+                player_target = -1;
+                return null;
+            }
+            UpdateAiState();
+            bool can_defend = false;
+            List<string> offensive = new List<string>();
+            foreach (string move in moves)
+            {
+                if (move == "defend") { can_defend = true; }
+                else if (move.Length > 0) { offensive.Add(move); }
+            }
+            // A frightened enemy guards on half of its turns, and always when it has nothing to
+            // attack with.
+            if (can_defend && (offensive.Count == 0 || (aistate == AiState.Defend && ai_random.Next(2) == 0)))
+            {
+                return "defend";
+            }
+            if (offensive.Count == 0) { return "attack"; }
+            return offensive[ai_random.Next(offensive.Count)];
+        }
+
+        /// <summary>
+        /// No database column holds the AI settings, so they are derived here: the enemy turns
+        /// defensive at a quarter of its max HP and focuses the weakest player half the time.
+        /// </summary>
+        private void SetDefaultAi()
+        {
+            max_bravery = max_hp / 4;
+            bravery = max_bravery;
+            aggression = 50;
+            aistate = AiState.Attack;
         }
 
         public void Draw(SpriteBatch batch, Battle battle)
@@ -124,8 +211,8 @@
 
         /// <summary>
         /// Lightweight constructor that sets position, slot, speed, rewards, HP with an equal max
-        /// HP, and a fixed base attack of 17. It reads no database, creates no skills list and adds
-        /// no animations.
+        /// HP, and a fixed base attack of 17. It reads no database and adds no animations; it
+        /// knows only the plain attack move, with an empty skills list and the default AI settings.
         /// </summary>
         public Enemy(string tex_walk_path, Vector3 set_pos, int slot, int move_speed, int enemy_hp, int enemy_exp, int enemy_gold)
         {
@@ -138,6 +225,9 @@
             base_attack = 17;
             reward_xp = enemy_exp;
             reward_gold = enemy_gold;
+            moves = new String[] { "attack" };
+            skills = new List<EnemySkill>();
+            SetDefaultAi();
             animation_handle = "Ready";
         }
 
@@ -195,6 +285,8 @@
 
             r.Close();
 
+            SetDefaultAi();
+
             // The slot is the count of enemies already present. Slot 0 sits at (-80, 0, -32) and
             // slot 2 at (80, 0, -16), each later slot 80 further along X and 8 along Z.
             party_slot = enemies.Count;
